When a test fails, there is nothing left to look at: the run's database folder sits under the temp path and is deleted when the tests end, and what the SQL Server stand-in prints after it has started is never kept. A developer should be able to set the environment variable KEEP_TEST_DB to a folder, absolute or relative to the solution root, and find that run's database folder there afterwards, easy to tell from other runs by its time, with the stand-in's output in a log beside it. With the variable unset or blank, runs behave as today.

The run's database lives in Folder, which is always the temp path plus a prefix and a fresh Guid. The start of the SQL Server stand-in hands Launch a clean-up action that deletes that folder recursively, and the stop handler invokes it after killing the process. So whatever a failing test wrote is gone shortly after the failure is reported. The only way to look at the rows today is to hold the run in a debugger.

The stand-in's output is lost in the same way. Launch reads standard output up to the first line that starts with "Listening" and then stops reading it. Standard error is collected into a task whose result is used only in the exception for a stand-in that did not start. If the server complains about a statement halfway through a run, that text reaches nobody.

I want this as a choice made per run from outside the code. A constant to flip or a parameter on the start method would mean changing test source to investigate a failure, with the risk of leaving it that way. An environment variable works from a shell and from a build machine alike, and it can be read once while the class initialises. Letting its value name the target folder, instead of treating it as a plain yes or no, also solves the matter of finding the result, because the developer picks the place.

Initialisation order matters here. Static fields are initialised in textual order, and the kept location depends on both Root and the variable. Root already stands above Folder, so the two new fields go between them. If they stood below Folder, its initialiser would see keepIn as null and keep as false, and the kept runs would quietly land in the temp path. I note that in a comment, since the lines look freely movable.

For the path, I combine Root with the value. Path.Combine drops the first part when the second is absolute, so one expression covers both forms, and GetFullPath tidies any dots. Resolving against the current directory would be worse, because a test runner probably sets that to some output folder. With the variable unset, Folder is the temp path plus the prefix and 32 hex digits, the same as now. With the value "out/kept" on 14 March 2026 at 10:15:00, the present lines still give a temp folder, while the new ones give out/kept under Root, and in it a name made of the prefix, 20260314-101500- and the Guid. The time makes kept runs sort in order, and the Guid keeps two runs in the same second apart. A blank value counts as unset, so an empty definition in a build script does not scatter folders in the solution root.

Keeping the folder needs no new path through the stop handler. It already calls the clean-up with a null check, so passing null in a kept run leaves the directory alone while the process is still killed and waited for. That is preferable to a condition inside the handler, which serves every stand-in and should not know about this one's folder.

For the output, Launch gets an optional log path as its last parameter, so calls that leave it out still compile and behave as before. The log goes beside the database folder, under the same name with .log added, and not inside it. That folder is passed to the server as its data directory, and I would have to check how it treats a foreign file in there. CreateDirectory runs first and makes missing parents, so the log's directory exists by the time it is opened.

Each line is flushed as it comes. Collecting the text and writing it out at the end would be shorter, but a run that crashes or is killed would then leave no log, and that is the run where it is wanted most. Two readers feed the file, one per stream, so the writer is wrapped with TextWriter.Synchronized to keep lines whole. The awaits use ConfigureAwait(false), because the failure branch blocks on error.Result and the caller may be on a test framework's synchronisation context, where a captured continuation could deadlock.

The failure branch deserves care as well. When the output ends without "Listening", I take the error text first, which waits until the error reader is done, then dispose the writer and throw the same message prefix. Without the dispose, a further start attempt with the same log path could find the file still open. The file is opened for appending, so such an attempt adds to the earlier output instead of wiping it, and a heading with the time, project and port separates the two.

Without a log path, standard error still goes through ReadToEndAsync, so the exception text is unchanged character for character, and standard output is still left unread after the listening line. With a log, the error text is rebuilt line by line, so its line endings may differ slightly. The last few lines printed just before the kill may also miss the log, which I accept.

A test should pin the choice from the outside: with the variable unset the folder is under the temp path and gone after the run, and with it set the folder and a log containing the "Listening" line remain. Since the value is read once per AppDomain, that takes two separate runs of the suite. It is also worth checking by hand that the files left after the kill hold the latest rows, as that depends on when the stand-in writes them.

@@ -5,6 +5,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using ValvoFen.ClassesFdr;
 using ValvoFen.Properties;
 using Xunit;
@@ -15,11 +17,16 @@
 {
     // The run's one database: the SQL Server stand-in on a free port, a fresh folder, the ValvoFen database made from the script,
     // and the settings pointed at it before GeneralVarClass is first touched.
+    // With the environment variable KEEP_TEST_DB set to a folder, absolute or relative to the solution's, the database folder
+    // is made in there and stays after the run, and what the SQL Server stand-in prints goes to a .log file beside it.
     static class Db
     {
         public const string Password = "ValvoFen@2026";
         public static readonly string Root = FindRoot();
-        public static readonly string Folder = Path.Combine(Path.GetTempPath(), "valvofen-tests-" + Guid.NewGuid().ToString("N"));
+        // NewFolder reads Root and these two, so they have to stand above Folder.
+        static readonly string keepIn = Environment.GetEnvironmentVariable("KEEP_TEST_DB");
+        static readonly bool keep = !string.IsNullOrWhiteSpace(keepIn);
+        public static readonly string Folder = NewFolder();
         public static int Port;
         static Process server;
         static readonly object gate = new object();
@@ -34,7 +41,9 @@
                 {
                     Directory.CreateDirectory(Folder);
                     var script = Path.Combine(Root, "src", "ValvoFen", "Database", "ValvoFen.sql");
-                    server = Launch("SqlServer", "ValvoFen.SqlServer.dll", $"--data \"{Folder}\" --password {Password} --create \"ValvoFen={script}\"", out Port, () => Directory.Delete(Folder, true));
+                    server = Launch("SqlServer", "ValvoFen.SqlServer.dll", $"--data \"{Folder}\" --password {Password} --create \"ValvoFen={script}\"", out Port,
+                        keep ? (Action)null : () => Directory.Delete(Folder, true),
+                        keep ? Folder + ".log" : null);
                 }
             }
             // Each test starts from the run's database and today's date, whatever the test before it left.
@@ -69,7 +78,8 @@
         }
 
         // Starts a built stand-in of stubs/ on a free port, waits until it listens, and stops it when the tests' AppDomain goes.
-        public static Process Launch(string project, string dllName, string args, out int port, Action cleanUp = null)
+        // With log, a file path, everything it prints is also added to that file.
+        public static Process Launch(string project, string dllName, string args, out int port, Action cleanUp = null, string log = null)
         {
             var dll = Directory.GetFiles(Path.Combine(Root, "stubs", project, "bin"), dllName, SearchOption.AllDirectories)
                 .OrderByDescending(File.GetLastWriteTimeUtc).First();
@@ -79,10 +89,27 @@
             listener.Stop();
             var process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --port {port} {args}")
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            var error = process.StandardError.ReadToEndAsync();
+            TextWriter writer = null;
+            if (log != null)
+            {
+                // Flushed line by line, so a run that is cut short leaves its log too.
+                writer = TextWriter.Synchronized(new StreamWriter(log, true) { AutoFlush = true });
+                writer.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {project} on port {port}");
+            }
+            var error = writer == null ? process.StandardError.ReadToEndAsync() : CopyLines(process.StandardError, writer);
             string line;
-            while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("Listening")) { }
-            if (line == null) throw new Exception(project + " stand-in did not start: " + error.Result);
+            while ((line = process.StandardOutput.ReadLine()) != null)
+            {
+                writer?.WriteLine(line);
+                if (line.StartsWith("Listening")) break;
+            }
+            if (line == null)
+            {
+                var text = error.Result;
+                writer?.Dispose(); // another start may want the same file
+                throw new Exception(project + " stand-in did not start: " + text);
+            }
+            if (writer != null) CopyLines(process.StandardOutput, writer);
             EventHandler stop = (s, e) =>
             {
                 try { process.Kill(); process.WaitForExit(5000); cleanUp?.Invoke(); } catch { }
@@ -90,6 +117,28 @@
             AppDomain.CurrentDomain.ProcessExit += stop;
             AppDomain.CurrentDomain.DomainUnload += stop; // the tests run in their own AppDomain
             return process;
+        }
+
+        // Writes each line to the log as it comes, and gives the whole text back at the end.
+        static async Task<string> CopyLines(StreamReader reader, TextWriter writer)
+        {
+            var text = new StringBuilder();
+            string line;
+            while ((line = await reader.ReadLineAsync().ConfigureAwait(false)) != null)
+            {
+                text.AppendLine(line);
+                writer.WriteLine(line);
+            }
+            return text.ToString();
+        }
+
+        // A kept folder has the time of the run in its name, so that the runs sort by it.
+        static string NewFolder()
+        {
+            var id = Guid.NewGuid().ToString("N");
+            if (!keep) return Path.Combine(Path.GetTempPath(), "valvofen-tests-" + id);
+            var name = "valvofen-tests-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + id;
+            return Path.GetFullPath(Path.Combine(Root, keepIn, name));
         }
 
         static string FindRoot()
